Two gaps in how component track records are read. A single record comes back without the component code, storage name and client name, while the same record in a list shows them. This makes the two endpoints disagree for one record. The list path is also expensive. It loads every storage and every client in the system on each call, whatever the page holds, and it queries components once per record. Both reads should return the same display names, and the cost of a list call should not grow with the page size or with the total number of storages and clients.

Today `MapToGetListOutputDtosAsync` does three things before it touches a record. It calls `_storageRepository.GetListAsync()` and `_clientRepository.GetListAsync()` with no filter, and it runs the base mapping. Then, for each DTO with a non-empty `ComponentId`, it issues `_componentRepository.FindAsync(x => x.Id == dto.ComponentId)`, and it matches storage and client by `FirstOrDefault` over the preloaded lists. Single-record reads are not overridden at all. The header comment says plainly that they use the base mapping unchanged, so `ComponentCode`, `StorageName` and `ClientName` on a `Get` result are whatever the object mapping produces, which is probably nothing useful for names that live on other aggregates.

The costs are lopsided. Storages and clients are fetched in full, so a page of one record still pulls every storage and every client row. Components go the other way: one round trip per record, as the existing comment admits. Consider a page of 20 records that references 3 distinct components, 2 storages and 1 client. It costs 20 component queries plus two unbounded table reads today. I want it to cost exactly three queries, each restricted to the ids that page actually references.

I plan to move the enrichment into one private method that takes a list of already mapped DTOs and fills in the names. The method first collects the distinct ids per relation. For components it excludes `Guid.Empty`, which keeps the current rule that an empty id is never looked up. It then asks each repository for only those ids through the predicate overload of `GetListAsync`, and matches in memory with the same `FirstOrDefault` comparisons the loop uses now. The predicate overload is the standard one on the ABP repository interfaces, and these repositories probably derive from them, since the file already calls the parameterless `GetListAsync` and a predicate `FindAsync` on them. The `ids.Contains(x.Id)` shape should translate to an IN clause in the query provider.

The list override keeps its outline: base mapping first, enrichment on top, return the same list. The single-record path gains an override of `MapToGetOutputDtoAsync`. It maps through the base, wraps the one DTO in a list and runs the same enrichment, so both reads go through one set of rules. That costs at most three small queries for a single `Get`. I prefer that to a separate single-record version using three `FindAsync` calls, because it would duplicate the matching logic and could drift from the list behaviour.

I also considered keeping the full preload of storages and clients and only batching components. That would leave the other half of the problem in place. Loading everything on each call scales with the size of those tables, not with the page, and it would be strictly worse for single reads than for lists. Filtering all three relations by the referenced ids treats them alike and keeps the cost tied to what is on screen.

Edge cases. If the page is empty, the enrichment returns before building any query, whereas today two full table reads happen even for an empty page. If every record has an empty `ComponentId`, the component id list is empty and the query simply matches nothing; the loop guard still skips those DTOs, so `ComponentCode` stays as mapped, as it does now. An id with no matching row leaves the mapped value in place for all three fields, exactly as the current `if (x != null)` checks do. Duplicate ids across records are collapsed by `Distinct` before querying, but every DTO still gets its own match in the loop.

The comparisons stay as written: `x.Id == dto.StorageId` and `x.Id == dto.ClientId`. Whatever the declared types of those DTO properties, the matching semantics do not change. The id lists are built from the same properties, so `Contains(x.Id)` compares like with like.

The behaviour a caller can notice is that `Get` now returns populated `ComponentCode`, `StorageName` and `ClientName` wherever the related rows exist, matching what `GetList` already shows for the same record. List results carry the same values they carry today. The policy names, the input type and the shape of the output stay as they are.

The comments need to follow. The header describes full unfiltered fetches, a query per component, and single reads that use the base mapping unchanged, and all three become false. The loop comments about a round trip per record and a preloaded list also no longer hold, so they move into the helper in corrected form.

A test should pin down three things. First, a `Get` on a record with a known component, storage and client returns all three names. Second, a list of several records sharing a component yields the right code on each and issues one component query, not one per record. Third, a record with an empty `ComponentId` or an unknown storage id keeps its mapped values rather than getting null or a neighbour's name.

@@ -1,8 +1,8 @@
 /*
- * Serves read-only, permission-checked queries over component track records, and enriches list
- * results with names from related data. Storages and clients are each fetched once per list call
- * without filtering, then matched in memory. Components are instead looked up one query per
- * record. Single-record reads use the base mapping unchanged.
+ * Serves read-only, permission-checked queries over component track records, and enriches both
+ * single and list results with names from related data. Components, storages and clients are each
+ * fetched once per call, restricted to the ids the mapped records reference, then matched in
+ * memory.
  */
 using System;
 using System.Collections.Generic;
@@ -53,38 +53,59 @@
         _componentRepository = componentRepository;
     }
 
+    protected override async Task<ComponentTrackRecordDto> MapToGetOutputDtoAsync(
+        ComponentTrackRecord entity)
+    {
+        // Single reads share the list enrichment so both return the same display names.
+        var dto = await base.MapToGetOutputDtoAsync(entity);
+        await EnrichWithNamesAsync(new List<ComponentTrackRecordDto> { dto });
+        return dto;
+    }
+
     protected override async Task<List<ComponentTrackRecordDto>> MapToGetListOutputDtosAsync(
         List<ComponentTrackRecord> entities)
     {
-        // Loading every storage and client up front keeps the per-record loop free of queries for
-        // these two lookups.
-        var storages = await _storageRepository.GetListAsync();
-        var clients = await _clientRepository.GetListAsync();
-        // Base mapping runs first, so the loop only adds display names on top of already mapped
+        // Base mapping runs first, so enrichment only adds display names on top of already mapped
         // DTOs.
         var dtos = await base.MapToGetListOutputDtosAsync(entities);
+        await EnrichWithNamesAsync(dtos);
+        return dtos;
+    }
+
+    private async Task EnrichWithNamesAsync(List<ComponentTrackRecordDto> dtos)
+    {
+        if (dtos.Count == 0)
+            return;
+
+        // Only the ids referenced by these records are requested, so each related set costs one
+        // query whatever the page size. An empty component id is never looked up.
+        var componentIds = dtos
+            .Where(x => x.ComponentId != Guid.Empty)
+            .Select(x => x.ComponentId)
+            .Distinct()
+            .ToList();
+        var storageIds = dtos.Select(x => x.StorageId).Distinct().ToList();
+        var clientIds = dtos.Select(x => x.ClientId).Distinct().ToList();
+
+        var components = await _componentRepository.GetListAsync(x => componentIds.Contains(x.Id));
+        var storages = await _storageRepository.GetListAsync(x => storageIds.Contains(x.Id));
+        var clients = await _clientRepository.GetListAsync(x => clientIds.Contains(x.Id));
 
         foreach (var dto in dtos)
         {
-            // An empty id skips the query entirely; if no component matches, ComponentCode keeps
-            // its mapped value.
+            // An id with no match in the fetched rows leaves ComponentCode, StorageName and
+            // ClientName as mapped.
             if (dto.ComponentId != Guid.Empty)
             {
-                // This is a database round trip per record, so a page of 20 records can cost 20
-                // queries.
-                var component = await _componentRepository.FindAsync(x => x.Id == dto.ComponentId);
+                var component = components.FirstOrDefault(x => x.Id == dto.ComponentId);
                 if (component != null)
                     dto.ComponentCode = component.UniqueNo;
             }
 
-            // An id with no match in the preloaded list leaves StorageName, and likewise
-            // ClientName below, as mapped.
             var storage = storages.FirstOrDefault(x => x.Id == dto.StorageId);
             if (storage != null) dto.StorageName = storage.Name;
             var client = clients.FirstOrDefault(x => x.Id == dto.ClientId);
             if (client != null) dto.ClientName = client.Name;
         }
-
-        return dtos;
     }
 }
